In the substitution detail dialog, one click on the Abbrechen button throws away everything the user has entered: organisational unit, employee, date range and description. There is no warning, and a long description is quickly lost that way. When the form differs from the values it was opened with, the button should first ask inside the dialog whether to discard, and name the affected entries. The user can then go on editing with all input kept, or discard. With nothing changed, the button should cancel at once as today. Code that calls Abbrechen() directly must keep cancelling without a question.

The Abbrechen button is wired straight to the method Abbrechen. The comment at the top of that method says what follows: the model undoes its own changes, the restored state goes to the parent through Geändert, and MudDialog.Cancel ends the dialog. Nothing between the click and the undo looks at whether the user has entered anything. The button sits in the same row as the one that saves, so a slip of the mouse is enough.

The loss is real, because each input writes its new value straight into DetailModell or DetailModell.Stellvertretung. The component holds no second copy of the input, so once the model has cleaned up after a cancel there is nothing here to bring it back from. The protection has to come before Abbrechen runs.

The first thing to settle is how to know that something has changed. A flag set by every input callback is the obvious way, but it is wrong in two directions. It stays set when the user picks another employee and then goes back to the first, and it misses values that the model itself may adjust when the organisational unit changes. I prefer to remember the values the form opens with and compare on demand. That leaves the input callbacks alone and answers the question the user actually cares about.

OnInitialized is the right moment to remember them. It already dereferences DetailModell to attach the Geändert handler, so the model must be present by then, and no input can have fired yet. The one caller I know of hands its model over as DetailModell when it opens the dialog, so the model probably arrives fully loaded. If some part of it were filled in later, that part would count as a change, which is worth checking in the model.

The comparison needs some care for each entry. For the organisational unit and the employee I use Equals, which is enough when the selects hand back instances from the lists they were given. If the model reloads a list and produces new objects for the same person, and the type defines no equality of its own, the entry would be reported although it looks the same. That errs towards an unnecessary question and never towards a silent loss, so I accept it.

For the date range I keep the start and the end separately and not the DateRange object. An object that someone changes in place would always equal itself. I also compare only the date part, because the picker selects whole days while a stored end could carry a time of day. A range opened as 3 March to 7 March 23:59 and picked again as 3 March to 7 March is therefore no change, and a missing range simply yields null on both sides.

For the description I treat null and empty text as the same. A substitution without a description may start with null, and a text field that has been typed in and cleared again is likely to deliver empty text. Asking the user whether to discard nothing would teach people to click the question away.

The next choice is where to ask. A second dialog would need an additional service and would stack one dialog on another. The form can carry the question itself: while it is open, it takes the place of the button row, and the inputs above stay visible, so the user sees what is at stake. It lists the labels of the changed entries, using the words Organisationseinheit, Mitarbeiter, Zeitraum and Beschreibung. The list is worked out on each render, so it follows input made while the question is open.

I considered closing the question by itself as soon as the user touches an input again. The trouble is that a text field can report its value only when it loses focus, which may happen at the very moment the user presses a button in the question. The row would then be swapped under the mouse and the click could get lost. So the question stays until it is answered, and if the values return to the start in the meantime it is merely shown without a list.

The answers are ordered on purpose. Weiter bearbeiten comes first, in the position Abbrechen has in the normal row, and Verwerfen comes second in the error colour. If a hasty double click on Abbrechen does reach the new row, it most likely hits the harmless answer, and the worst outcome is that the question disappears again.

Abbrechen is public, so I leave its behaviour as it is and do not put the question inside it. Anyone who calls it from code gets the immediate cancel they get now. The button goes to a new method that either opens the question or calls Abbrechen, and Verwerfen calls Abbrechen directly. That way there is still one path that undoes, notifies the parent and cancels, in the same order. Cancelling by other routes, such as a key or a click beside the dialog if the dialog options allow it, does not pass through this button and is not covered.

The render tree is built by hand with fixed sequence numbers, so the new row needs its own. The existing buttons keep 85 to 102, and the question starts at 104 because 103 belongs to the reference capture of the form. Only one of the two rows is rendered at a time, so the renderer sees one block go and another come. The entries in the list share one number inside the loop, which is fine for short plain text. I give them no keys, because two labels could share a translation and duplicate keys make the renderer throw.

Two inputs show the difference. Take a substitution opened with no description, where the user types "Urlaub im März" and clicks Abbrechen. Today the model is cleaned up and the dialog is gone. Afterwards the starting value is null, the current one is "Urlaub im März", the list holds one entry, Beschreibung, and the question opens with the text still in the model. If the user instead types and clears the text, null and empty text compare as equal, the list is empty, and the dialog cancels straight away in both cases.

A test should pin down that an untouched form cancels with a single click, that each of the four entries alone brings up the question and is named in it, and that a value changed and set back does not. It should also check that Weiter bearbeiten leaves the model as it is and brings the normal buttons back, that Verwerfen undoes and notifies before the dialog ends, and that a direct call to Abbrechen asks nothing. The new texts go through Strings like the others, so translations for them probably have to be added where the existing ones are kept.

@@ -4,8 +4,11 @@
  * by hand: BuildRenderTree wraps DialogInhalt, which wraps FormularInhalt. Each input writes its
  * new value straight into DetailModell or DetailModell.Stellvertretung. Error markers appear only
  * while the model's ValidierungsfehlerAnzeigen flag is set. OnInitialized hooks the model's
- * Geändert delegate so that each change is passed to the parent through DetailModellChanged. Both
- * buttons raise Geändert themselves before closing or cancelling the dialog.
+ * Geändert delegate so that each change is passed to the parent through DetailModellChanged.
+ * Saving and discarding both raise Geändert themselves before closing or cancelling the dialog.
+ * The cancel button compares the form with the values it was opened with; if they differ, the
+ * button row is replaced by a question that names the changed entries, and only its answer
+ * discards them.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +41,20 @@
     /// Geändert delegate, not from the input callbacks below.
     /// </summary>
     [Parameter] public EventCallback<StellvertretungDetailDialogModell> DetailModellChanged { get; set; }
+
+    /// <summary>
+    /// True from a click on the cancel button with unsaved input until the user has answered; it
+    /// decides which of the two button rows the form renders.
+    /// </summary>
+    private bool mVerwerfenRückfrageOffen;
+
+    // The values the form was opened with. The inputs write straight into the model, so these are
+    // the only reference for telling whether the user has changed anything.
+    private TOrgEinheit? mAusgangsOrgEinheit;
+    private TBenutzer? mAusgangsMitarbeiter;
+    private DateTime? mAusgangsBeginn;
+    private DateTime? mAusgangsEnde;
+    private string? mAusgangsBeschreibung;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -181,6 +198,23 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // Exactly one of the two rows is rendered; their sequence numbers do not overlap, so the
+        // diff removes the one and inserts the other.
+        if (!mVerwerfenRückfrageOffen)
+        {
+            Schaltflächen(builder);
+        }
+        else
+        {
+            VerwerfenRückfrage(builder);
+        }
+    }
+
+    /// <summary>
+    /// The normal button row with cancel and save.
+    /// </summary>
+    private void Schaltflächen(RenderTreeBuilder builder)
+    {
         builder.OpenElement(85, "div");
         builder.AddAttribute(86, "class", "col");
         builder.OpenElement(87, "div");
@@ -190,7 +224,8 @@
 
         builder.OpenComponent<MudButton>(91);
         builder.AddComponentParameter(92, "Color", Color.Dark);
-        builder.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
+        // Not Abbrechen itself: unsaved input has to be confirmed first.
+        builder.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AbbrechenAnfordern));
         builder.AddAttribute(94, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(95, Strings["Abbrechen"])));
         builder.CloseComponent();
 
@@ -209,6 +244,65 @@
     }
     
     /// <summary>
+    /// Takes the place of the button row while the user decides about unsaved input. The sequence
+    /// numbers start at 104 because 103 belongs to the reference capture of the form.
+    /// </summary>
+    private void VerwerfenRückfrage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(104, "div");
+        builder.AddAttribute(105, "class", "col");
+
+        builder.OpenElement(106, "div");
+        builder.AddAttribute(107, "class", "row pt-2");
+        builder.OpenComponent<MudText>(108);
+        builder.AddComponentParameter(109, "Color", Color.Error);
+        builder.AddAttribute(110, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(111, Strings["Nicht gespeicherte Änderungen verwerfen?"])));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Evaluated on every render, so the list follows input made while the question is open. It
+        // is empty if the user has meanwhile restored all values by hand.
+        var lGeänderteAngaben = ErmittleGeänderteAngaben();
+        if (lGeänderteAngaben.Count > 0)
+        {
+            builder.OpenElement(112, "ul");
+            builder.AddAttribute(113, "class", "ps-4");
+            foreach (var lAngabe in lGeänderteAngaben)
+            {
+                // No key: two labels may share a translation, and duplicate keys are an error.
+                builder.OpenElement(114, "li");
+                builder.AddContent(115, lAngabe);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(116, "div");
+        builder.AddAttribute(117, "class", "row");
+        builder.OpenElement(118, "div");
+        builder.AddAttribute(119, "class", "col d-flex justify-content-end pt-2 gap-2");
+
+        // The harmless answer comes first, like the cancel button in the normal row, so that a
+        // double click there does not discard anything.
+        builder.OpenComponent<MudButton>(120);
+        builder.AddComponentParameter(121, "Color", Color.Dark);
+        builder.AddComponentParameter(122, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, WeiterBearbeiten));
+        builder.AddAttribute(123, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(124, Strings["Weiter bearbeiten"])));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(125);
+        builder.AddComponentParameter(126, "Color", Color.Error);
+        builder.AddComponentParameter(127, "Variant", Variant.Filled);
+        builder.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
+        builder.AddAttribute(129, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(130, Strings["Verwerfen"])));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs as a handler of the model's Geändert delegate. The returned task is discarded so the
     /// synchronous delegate does not wait for the parent, and faults from the parent's callback are
     /// not observed here.
@@ -223,6 +317,56 @@
         // Subscribes once per component instance; every later Geändert invocation, including the
         // ones below, reaches the parent through DetailModellChanged.
         DetailModell.Geändert += StellvertretungDialogModellGeändert;
+
+        // No input has fired yet, so the model still holds the values the dialog was opened with.
+        MerkeAusgangswerte();
+    }
+
+    /// <summary>
+    /// Start and end are kept separately because a DateRange that is changed in place would always
+    /// equal itself.
+    /// </summary>
+    private void MerkeAusgangswerte()
+    {
+        mAusgangsOrgEinheit = DetailModell.OrgEinheitStellvertretenderMitarbeiter;
+        mAusgangsMitarbeiter = DetailModell.Stellvertretung.StellvertretenderMitarbeiter;
+        mAusgangsBeginn = DetailModell.Zeitraum?.Start;
+        mAusgangsEnde = DetailModell.Zeitraum?.End;
+        mAusgangsBeschreibung = DetailModell.Stellvertretung.Beschreibung;
+    }
+
+    /// <summary>
+    /// Returns the labels of all entries that differ from the values the form was opened with, in
+    /// the order of the form. An entry that was changed and set back is not included.
+    /// </summary>
+    private List<string> ErmittleGeänderteAngaben()
+    {
+        var lAngaben = new List<string>();
+
+        if (!Equals(DetailModell.OrgEinheitStellvertretenderMitarbeiter, mAusgangsOrgEinheit))
+        {
+            lAngaben.Add((string)Strings["Organisationseinheit"]);
+        }
+
+        if (!Equals(DetailModell.Stellvertretung.StellvertretenderMitarbeiter, mAusgangsMitarbeiter))
+        {
+            lAngaben.Add((string)Strings["Mitarbeiter"]);
+        }
+
+        // The picker selects whole days, so a time of day in the stored range is no change.
+        if (DetailModell.Zeitraum?.Start?.Date != mAusgangsBeginn?.Date
+            || DetailModell.Zeitraum?.End?.Date != mAusgangsEnde?.Date)
+        {
+            lAngaben.Add((string)Strings["Zeitraum"]);
+        }
+
+        // A text that was typed and cleared again may be empty where it was null before.
+        if ((DetailModell.Stellvertretung.Beschreibung ?? string.Empty) != (mAusgangsBeschreibung ?? string.Empty))
+        {
+            lAngaben.Add((string)Strings["Beschreibung"]);
+        }
+
+        return lAngaben;
     }
 
     /// <summary>
@@ -244,6 +388,33 @@
         }
     }
     
+    /// <summary>
+    /// Handler of the cancel button. Cancels at once if nothing would be lost; otherwise it only
+    /// opens the question and leaves the model untouched.
+    /// </summary>
+    private void AbbrechenAnfordern()
+    {
+        if (ErmittleGeänderteAngaben().Count > 0)
+        {
+            mVerwerfenRückfrageOffen = true;
+            return;
+        }
+
+        Abbrechen();
+    }
+
+    /// <summary>
+    /// Withdraws the question; the click callback re-renders the form with the normal button row.
+    /// </summary>
+    private void WeiterBearbeiten()
+    {
+        mVerwerfenRückfrageOffen = false;
+    }
+
+    /// <summary>
+    /// Discards all input and cancels the dialog without asking. The cancel button goes through
+    /// AbbrechenAnfordern instead.
+    /// </summary>
     public void Abbrechen()
     {
         // The model undoes its own changes first; the Geändert invocation after it then sends the
